Captions too long for their space are always cut wherever the room runs out, often leaving a stray fragment of a word before the ellipsis. Let the owner of a caption ask for cuts at the end of a whole word. The present cutting must stay the default.

When the text is too large, the present code shortens it by taking one off j, and the checks after that look only for '&' and whitespace just before the cut, not for whether it falls inside a word. Judging by the comment on the '&' run, j is the length including the ellipsis, so the ellipsis sits at index j - 1 and everything before it is kept. A cut can therefore land in the middle of a word, and a leftover such as "Ex…" tells a reader less than a clean stop after the previous word.

I want this to be a setting on the painter that is off by default. PanelHeader builds the painter with a single constructor argument, and that has to keep compiling and drawing as it does today, so a property suits better than a changed constructor. The choice belongs right after j is reduced and before the '&' count: that way the count runs on the final cut position, and a caption cut after "Save &" still gets the check for an unpaired '&'. Trimming the finished string afterwards would bypass that check.

From index j - 1 I walk back to a whitespace character that directly follows a non-whitespace one, which is the end of a word, and put the ellipsis there. Take "Solution Explorer", 17 characters, with j going from 17 to 16. Today the candidate is "Solution Explor…". With the setting on, the walk stops at index 8, j becomes 9 and the candidate is "Solution…". If that is still too wide, j drops to 8, no earlier word end exists, and the cut falls back to single characters with "Solutio…". Without that fallback a long first word would vanish entirely.

Requiring a non-whitespace character before the gap keeps leading blanks from counting as a word end. The walk never raises j, so shortening still makes progress on every pass. A test should pin both candidates above, a caption with leading spaces, one with "&&" before a gap, and unchanged output with the setting off. Setting the property does not repaint by itself, so whoever turns it on should do so before drawing; no caller needs to change.

@@ -15,6 +15,11 @@
 	internal class EllipsisTextPainter : IdentifiedNode
 	{
 		CaptionHost _c;
+
+		// When true, text that does not fit is cut at the end of a word where possible.
+		// A single word that is still too wide is cut by characters. The default is false.
+		internal bool KeepWholeWords { get; set; }
+
 		internal EllipsisTextPainter(CaptionHost container)
 		{
 			_c = container;
@@ -45,6 +50,18 @@
 						}
 
 						j -= 1;
+
+						if (KeepWholeWords)
+						{
+							// Move the ellipsis slot back to the gap after the last whole word.
+							// For example, "ab cd" with j=4 gives j=3 and "ab…".
+							int w = j - 1;
+							while (w > 0 && (!Char.IsWhiteSpace(sb[w]) || Char.IsWhiteSpace(sb[w - 1])))
+							{
+								w -= 1;
+							}
+							if (w > 0) j = w + 1;
+						}
 
 						bool kp = true;
 						// This counts the run of '&' just before the ellipsis slot. For example,
